Closing the item menu ends the use of an item immediately, whatever is going on. If the player has already confirmed and the server is still answering, the item is probably spent there, yet the local count does not drop and its effect is not fetched. Closing the menu must not lose a confirmed use: the count, the refreshed user data and the result message should still arrive before the sequence ends. Closing before confirming should spend nothing, even if a question is still on screen. Network errors should still be shown, and nothing may return to a closed menu.

The sequence has two kinds of waiting mixed together in one state variable. In MENU, ASK and RESULT it waits for the player, and the header comment says so: those states have no case in Update and are moved by callbacks. In RESERVE, CONFIRM and REFRESH it waits for the server, and Update moves it on when the answer is in. The menu's CLOSE event takes no notice of the difference. It clears m_menu_open and writes STATE.END, and the comment beside it says plainly that this happens from any state.

For the player states that is right. For CONFIRM it is harmful. By then UseFiniteItemConfirm has been called, so the server has very likely been told to spend the item. The local bookkeeping, ItemWork.AddItemNum(m_item_id, -1) and then RequestUserData(), only happens when CONFIRM sees the answer. Once the state is END, that code is never reached.

Take a player who holds 3 of an item, answers yes, and closes the menu while the confirm request is running. Today m_menu_open becomes false and m_state becomes END, the sequence is over, and the local count still says 3 although the server probably says 2. With the new behaviour m_menu_open becomes false but m_state stays CONFIRM. When the answer arrives the count goes from 3 to 2, the user data is requested, the result dialog is shown, and closing it leads through CLOSE to END.

There is a second problem in the other direction. The dialog callbacks write m_state without checking that the sequence is still where it was when the dialog opened. If the menu closes while the error dialog is up, the state is END, but a CLOSE from that dialog arriving before the next Update sets it back to MENU. At that point m_menu_open is false and no menu event will ever come, so whoever runs the sequence waits on it forever. The yes branch of the confirmation question is just as loose: it calls UseFiniteItemConfirm even when the menu has already ended the sequence, which can spend an item that nobody counts down.

So the rule I want is that closing the menu ends the sequence at once when the current state waits for the player, and lets it run on when the current state waits for the server. A small predicate, IsWaitingForServer, names the three server states, and OnMenuClosed applies the rule. After that, each path out of a server state has to know that the menu may be gone, and m_menu_open already records exactly this, so no extra flag is needed.

I consider the simpler fix of ignoring the close event during requests, but the event reports that the menu has closed, not that it would like to. Ignoring it would leave m_menu_open true, and Close() would then go on asking for a menu that is no longer there to hide. The flag has to follow the menu in every state; only the jump to END should depend on the state.

Another option is to drop the local count in the close handler itself, as soon as the menu goes away during CONFIRM. That guesses at the answer. If the request fails, the count is wrong the other way, and the user data is still stale. Waiting for the real answer keeps one place where the count changes, and it stays behind CheckError.

RESERVE needs its own decision. A reservation has not spent anything; the player has not even been asked. If the menu closes there, I wait for the answer and then end without asking, as though the player had said no. Waiting, rather than ending immediately, means the next user of the HTTP manager is less likely to find this request still running or its error still set. If the reservation succeeds with the menu open, the question comes up as it does today.

For ASK I end at once on close and make a later answer ineffective. I could keep the question alive and honour a late yes, but I do not know whether a dialog always survives the menu going away. If it did not, the sequence would sit in ASK with nothing left to move it. Ending is safe because nothing has been spent, and checking for STATE.ASK at the top of the callback makes a late yes harmless. It also means a second yes after the first does nothing, since the state is CONFIRM by then.

Errors now get a state of their own. At the moment CheckError borrows RESULT to park Update, with a comment admitting it. Once callbacks check the state they belong to, sharing RESULT would let the error dialog and the result dialog pass each other's check, so ERROR is the honest name. When the error dialog closes, the sequence goes to MENU if m_menu_open is true and to END otherwise. For a confirm that fails after the menu has closed, that means the player still sees the error, the count stays at 3 because AddItemNum is not reached, and the sequence ends instead of returning to a menu that is gone.

The result dialog follows the same rule. If the menu closes while it is up, everything has already been applied, so ending immediately loses nothing, and its callback only acts while the state is still RESULT. If the menu closed earlier, during CONFIRM or REFRESH, the dialog is shown without the menu and the sequence waits for it. Its close sets CLOSE, and Close() takes the branch for a menu that is not open, which goes straight to END. That branch becomes the ordinary route for this case, so it deserves a short comment.

Callers notice one thing: the sequence can now outlive its menu. SeqBonus and SeqCooking run it as a sub-sequence, and EventManager tests whether its current sequence is a SeqUsingItem, which will hold until the pending answers and the result dialog are done. I think that is what they want, since otherwise they resume with user data that is about to be out of date. Whether anything in EventManager assumes that the menu is on screen whenever that test is true still has to be checked. The constructor and its bool argument stay as they are.

One gap remains, and I leave it alone. When a confirm request fails on the network, the server may or may not have spent the item, and the local count keeps its old value either way. That is already the case with the menu open, and settling it would need knowledge of what the server does with a repeated confirm.

A test should drive the close event in each state with a held count of 3. In MENU, ASK, ERROR and RESULT the sequence ends immediately, and any dialog event sent afterwards leaves it ended, with no confirm sent from ASK. In RESERVE it ends after the answer, with no question shown and the count at 3. In CONFIRM with a good answer the count becomes 2, the refresh runs, the result is shown, and closing that dialog ends it. In CONFIRM with an error the count stays 3, the error dialog appears and closing it ends the sequence. With the menu left open, an error must still lead back to MENU, and a completed use must still hide the menu at the end.

@@ -1,9 +1,14 @@
 /*
  * Drives an item menu. The chosen item is reserved, the player confirms in a yes/no dialog, and
  * the use is confirmed. The local count then drops by one and the user data is fetched again
- * through SeqRequesting before a result dialog. MENU, ASK and RESULT have no case in Update; those
- * states wait for menu or dialog callbacks to move them. A network error shows a dialog and
- * returns to MENU, so the player can pick again.
+ * through SeqRequesting before a result dialog. MENU, ASK, ERROR and RESULT have no case in
+ * Update; those states wait for menu or dialog callbacks to move them. A network error shows a
+ * dialog and returns to MENU, so the player can pick again.
+ *
+ * The menu can close in any state. While the sequence waits for the player it ends at once, and a
+ * dialog still on screen has no further effect on it. While it waits for the server it runs on
+ * without the menu: a reservation is dropped unasked once it is answered, and a confirmed use is
+ * counted, refreshed and reported before the sequence ends.
  */
 using UnityEngine;
 
@@ -13,6 +18,7 @@
 	/// アイテム使用メニュー: アイテムメニュー (MenuItems: 持ち物とショップ, only_recover_tab なら
 	/// 回復タブだけ) の持ち物から選んだアイテムを 予約 → 確認ダイアログ → 確定 の順で使い,
 	/// 効果はサーバのユーザデータを取り直して反映する. 使うか閉じたら終わり.
+	/// 確定を送った後に閉じられた場合は, 結果を反映して表示してから終わる.
 	/// </summary>
 	public class SeqUsingItem : Sequence
 	{
@@ -24,6 +30,7 @@
 			ASK,
 			CONFIRM,
 			REFRESH,
+			ERROR,
 			RESULT,
 			CLOSE,
 			END,
@@ -50,18 +57,12 @@
 				// Waits both for ItemWork's reserved flag and for the HTTP manager to go idle
 				// before reading its error state.
 				if (ItemWork.Reserved && !HttpRequestManager.IsBusy()) {
-					if (CheckError()) {
-						Ask();
-					}
+					FinishReserve();
 				}
 				break;
 			case STATE.CONFIRM:
 				if (ItemWork.Comfirmed && !HttpRequestManager.IsBusy()) {
-					if (CheckError()) {
-						// The count drops locally right away; fresh user data follows.
-						ItemWork.AddItemNum(m_item_id, -1);
-						RequestUserData();
-					}
+					FinishConfirm();
 				}
 				break;
 			case STATE.REFRESH:
@@ -107,15 +108,71 @@
 				m_state = STATE.RESERVE;
 				break;
 			case Menu.EVENT.CLOSE:
-				m_menu_open = false;
-				// Closing the menu ends the sequence from any state.
+				OnMenuClosed();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// メニューが閉じた: 操作待ちならすぐ終わり, サーバの返事待ちなら返事を処理してから終わる
+		/// </summary>
+		private void OnMenuClosed()
+		{
+			m_menu_open = false;
+			if (IsWaitingForServer()) {
+				// Update still takes the answer; with the menu gone every path from there
+				// leads to END instead of back to MENU.
+				return;
+			}
+			m_state = STATE.END;
+		}
+
+		/// <summary>
+		/// サーバの返事待ちか (プレイヤーの操作待ちなら false)
+		/// </summary>
+		private bool IsWaitingForServer()
+		{
+			switch (m_state) {
+			case STATE.RESERVE:
+			case STATE.CONFIRM:
+			case STATE.REFRESH:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 予約の返事が来た: 確認ダイアログへ進む
+		/// </summary>
+		private void FinishReserve()
+		{
+			if (!CheckError()) {
+				return;
+			}
+			if (!m_menu_open) {
+				// Nothing is spent by a reservation, so a closed menu counts as a "no".
 				m_state = STATE.END;
-				break;
-			}
-		}
-
-		/// <summary>
-		/// 通信エラーならダイアログを出してメニューへ戻し false
+				return;
+			}
+			Ask();
+		}
+
+		/// <summary>
+		/// 確定の返事が来た: 個数を減らしてユーザデータを取り直す (メニューが閉じていても行う)
+		/// </summary>
+		private void FinishConfirm()
+		{
+			if (!CheckError()) {
+				return;
+			}
+			// The count drops locally right away; fresh user data follows.
+			ItemWork.AddItemNum(m_item_id, -1);
+			RequestUserData();
+		}
+
+		/// <summary>
+		/// 通信エラーならダイアログを出して false. その後はメニューへ戻る (閉じていれば終わり)
 		/// </summary>
 		private bool CheckError()
 		{
@@ -124,11 +181,13 @@
 			}
 			uint error = HttpRequestManager.GetErrorCode();
 			HttpRequestManager.ClearError();
-			// RESULT here just parks Update while the error dialog is shown.
-			m_state = STATE.RESULT;
+			// ERROR parks Update while the error dialog is shown.
+			m_state = STATE.ERROR;
 			uiController.ShowErrorDialog((NetCore.HTTP_ERROR)(int)error, NetworkManager.IsFatalError(error), (s, e, a) => {
-				if (e == UI_EVENT.CLOSE) {
-					m_state = STATE.MENU;
+				// The menu may have closed under the dialog and ended the sequence already.
+				if (m_state == STATE.ERROR && e == UI_EVENT.CLOSE) {
+					// There is no menu to return to if it closed during the request.
+					m_state = m_menu_open ? STATE.MENU : STATE.END;
 				}
 			}, null);
 			return false;
@@ -138,6 +197,10 @@
 		{
 			m_state = STATE.ASK;
 			uiController.ShowDialogYesNo(Dialog.TYPE.NORMAL, ItemWork.Message, (s, e, a) => {
+				// An answer given after the menu closed must not spend the item.
+				if (m_state != STATE.ASK) {
+					return;
+				}
 				switch (e) {
 				case UI_EVENT.TAP_YES:
 					ItemWork.UseFiniteItemConfirm();
@@ -172,7 +235,8 @@
 			}
 			m_state = STATE.RESULT;
 			uiController.ShowDialogOK(Dialog.TYPE.NORMAL, ItemWork.Message, (s, e, a) => {
-				if (e == UI_EVENT.CLOSE) {
+				// Ignored when the menu closed under the dialog and ended the sequence.
+				if (m_state == STATE.RESULT && e == UI_EVENT.CLOSE) {
 					m_state = STATE.CLOSE;
 				}
 			}, null);
@@ -188,6 +252,7 @@
 			if (m_menu_open) {
 				RestaurantManager.Instance.Menus.HideCurrentMenu();
 			} else {
+				// The menu closed while the server was answering; nothing is left to hide.
 				m_state = STATE.END;
 			}
 		}
